Every ImageDesc that is not given its own picture ends up sharing the single BitmapImage created when the type is first used. A BitmapImage belongs to the thread that made it, so that shared default breaks when controls live in more than one window or thread. It also means one control's picture object is every other control's picture object. Each control should get its own default picture. Markup should also be able to name the picture by its address through a Uri property, Image23UriSource, and a relative address such as assets/train.jpeg should work.

Until a control is loaded, Image23Source now reads as null.

The registration of Image23SourceProperty passes a new BitmapImage pointing at ms-appx:///assets/train.jpeg as the metadata default. Registration happens in a static field initializer, so that BitmapImage is built once, on whatever thread first touches the ImageDesc type. Every instance that never sets Image23Source reads that same object back. The summary above the wrapper says so plainly. That is the weakness I want to remove.

Two things are wrong with it. A BitmapImage is a DependencyObject and has thread affinity. If ImageDesc is ever used in a second window, which runs its own UI thread, the default image was made on the wrong thread. The second problem is less severe but still odd. Anything that touches the shared BitmapImage, such as its decode size or creation options, changes the picture of every ImageDesc at once.

The fix has to produce a fresh BitmapImage per control without taking away the ways callers set the picture today. I make null the default of Image23SourceProperty. I add a Uri-typed dependency property, Image23UriSource, that holds the address. Its default is the same ms-appx:///assets/train.jpeg the current default uses. A Uri is immutable and has no thread affinity, so one static instance can safely sit in metadata. I keep it in a static field, DefaultImageUri. That field is declared near the constructor, above all the registrations, so textual initialization order guarantees it exists before the metadata refers to it. The Czech note about the double slash in ms-appx paths moves with that address, because it describes exactly that literal.

There are two places where a BitmapImage gets built from the address. The first is the change callback of Image23UriSource. Whenever someone sets the address, in markup or code, the control replaces Image23Source with a new BitmapImage for it, and null clears the picture. The second handles the case where nobody touches either property, and it is where the design choice lies. Assigning Image23Source in the constructor looks simplest, but it would create a local value. Local values outrank style setters, so any style that sets Image23Source would stop working. Markup attributes would still win because the parser applies them after the constructor. Styles would not.

So the per-instance default is filled in from a Loaded handler, and only when Image23Source is still null and ReadLocalValue reports UnsetValue. By the time Loaded fires, markup attributes, bindings and any style are in place. A binding shows up as a local expression rather than UnsetValue, so a binding that yields null is respected and not overwritten. A style that supplies a picture makes the value non-null, so it is left alone too. Loaded can fire again when the control is removed and re-added to the tree. After the first run there is a local value, so the check skips, and no new BitmapImage is made on every re-parent.

The shared helper CreateImage returns null for a null Uri. Otherwise it resolves a relative Uri against the control's BaseUri before constructing the BitmapImage, because BitmapImage wants an absolute address. I fall back to ms-appx:/// if BaseUri is null, which probably only happens for instances that never loaded their XAML. The helper is an instance method, so the static change callback casts the DependencyObject to ImageDesc and calls it on that instance.

Take two controls created with no settings. Today, A.Image23Source and B.Image23Source are the same reference, a BitmapImage for ms-appx:///assets/train.jpeg made at type initialization. With the change, both read null right after construction. After each is loaded, each holds its own BitmapImage with that address, and the two references differ.

Now set Image23UriSource to new Uri("assets/dog.png", UriKind.Relative) on a control whose BaseUri is probably ms-appx:///ImageDesc.xaml. Resolution gives ms-appx:///assets/dog.png, and Image23Source becomes a BitmapImage for that. Today there is no way to do this short of building the BitmapImage yourself.

Some edge cases I accept deliberately. If markup sets both Image23Source and Image23UriSource, whichever the parser applies last decides the picture. I document on Image23UriSource that setting it replaces Image23Source. If a style sets Image23Source to null explicitly, the Loaded check sees null with no local value and fills in the default. That is a corner I would rather not add machinery for. Code that reads Image23Source before the control is loaded now gets null instead of the shared train picture. The task names this visible difference. Setting Image23UriSource to null gives no picture, and because that leaves a local null, a later Loaded does not bring the train back.

Three comments have to change to stay true. The summary over Image23Source claims the default is one shared instance, and it must now describe the per-instance default and the precedence rules. The registration needs a short note on why the default is null. The constructor gains the Loaded subscription next to the existing remark about InitializeComponent coming first. That remark stays accurate because the subscription comes after it. Nothing else in the file changes. The size, margin, text and font-size properties keep their names and defaults.

A test should construct two ImageDesc instances, put them in a visual tree, and check that their Image23Source values are distinct BitmapImage objects whose UriSource is ms-appx:///assets/train.jpeg. It should check that a value set explicitly on Image23Source survives Loaded, and that a style setter for Image23Source still applies. It should also set a relative Image23UriSource and assert the resolved absolute address, and set it to null and assert that Image23Source ends null and stays null after a second Loaded.

@@ -13,6 +13,29 @@
             // Loads the control's XAML. Named child elements stay null until this has run, so it
             // must come first in the constructor.
             this.InitializeComponent();
+
+            // The default picture is built per control once it is in the tree, see ImageDesc_Loaded.
+            this.Loaded += ImageDesc_Loaded;
+        }
+
+        // znamená, že pokud je obrázek v adresáři assets, tak BitmapImage(new Uri("ms-appx:///assets/train.jpeg")) - pozor na dvě lomítka
+        /// <summary>
+        /// Picture used when neither Image23Source nor Image23UriSource is given. A Uri is immutable
+        /// and not tied to a UI thread, so one static instance is safe to share.
+        /// </summary>
+        private static readonly Uri DefaultImageUri = new Uri("ms-appx:///assets/train.jpeg");
+
+        /// <summary>
+        /// Fills in the picture only when nothing else supplied one: no local value, no binding and
+        /// no style setter. Loaded can fire again after the control is re-parented, but by then a
+        /// local value exists and the check leaves it alone.
+        /// </summary>
+        private void ImageDesc_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (Image23Source == null && ReadLocalValue(Image23SourceProperty) == DependencyProperty.UnsetValue)
+            {
+                Image23Source = CreateImage(Image23UriSource);
+            }
         }
 
         /// <summary>
@@ -60,8 +83,9 @@
             DependencyProperty.Register("Image23Height", typeof(int), typeof(ImageDesc), new PropertyMetadata(257));
 
         /// <summary>
-        /// The default BitmapImage is created once, when the type is initialised, so every
-        /// ImageDesc without its own source shares that one instance.
+        /// Defaults to null; each ImageDesc builds its own BitmapImage from Image23UriSource when it
+        /// is loaded, unless a value, binding or style already supplies one. Setting this directly
+        /// still wins over that default.
         /// </summary>
         public ImageSource Image23Source
         {
@@ -69,9 +93,30 @@
             set { SetValue(Image23SourceProperty, value); }
         }
 
-        // znamená, že pokud je obrázek v adresáři assets, tak BitmapImage(new Uri("ms-appx:///assets/train.jpeg")) - pozor na dvě lomítka
+        // Default is null on purpose: a BitmapImage is a DependencyObject bound to the thread that
+        // created it, so one static instance cannot safely serve every control.
         public static readonly DependencyProperty Image23SourceProperty =
-            DependencyProperty.Register("Image23Source", typeof(ImageSource), typeof(ImageDesc), new PropertyMetadata(new BitmapImage(new Uri("ms-appx:///assets/train.jpeg"))));
+            DependencyProperty.Register("Image23Source", typeof(ImageSource), typeof(ImageDesc), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Location of the picture. Setting it replaces Image23Source with a new BitmapImage for that
+        /// address; null clears the picture. A relative address is resolved against the control's
+        /// BaseUri, so "assets/train.jpeg" works as well as the full ms-appx form.
+        /// </summary>
+        public Uri Image23UriSource
+        {
+            get { return (Uri)GetValue(Image23UriSourceProperty); }
+            set { SetValue(Image23UriSourceProperty, value); }
+        }
+
+        public static readonly DependencyProperty Image23UriSourceProperty =
+            DependencyProperty.Register("Image23UriSource", typeof(Uri), typeof(ImageDesc), new PropertyMetadata(DefaultImageUri, OnImage23UriSourceChanged));
+
+        private static void OnImage23UriSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageDesc control = (ImageDesc)d;
+            control.Image23Source = control.CreateImage((Uri)e.NewValue);
+        }
 
         public Thickness TextBlock24Margin
         {
@@ -112,5 +157,23 @@
 
         public static readonly DependencyProperty TextBlock24FontSizeProperty =
             DependencyProperty.Register("TextBlock24FontSize", typeof(int), typeof(ImageDesc), new PropertyMetadata(13));
+
+        /// <summary>
+        /// Builds a fresh BitmapImage for this control, so no two ImageDesc instances share one.
+        /// </summary>
+        private ImageSource CreateImage(Uri uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            if (!uri.IsAbsoluteUri)
+            {
+                uri = new Uri(BaseUri ?? new Uri("ms-appx:///"), uri.OriginalString);
+            }
+
+            return new BitmapImage(uri);
+        }
     }
 }
